The skill script layout has six numbered collider slots, COLLIDER_INFO_0 through COLLIDER_INFO_5. Each is exposed only as its own separate constant. Code that walks the slots has two poor options. It can list all six by hand, or it can build the name from a prefix and a number. Nothing states how many slots exist, so a wrong slot number yields a name that silently matches nothing in the XML.

Callers should be able to:
- get a slot's attribute name from its number,
- learn how many slots there are,
- turn an attribute name back into its slot number.

A slot number outside the real range should fail loudly, not read as an empty slot.

Today the class is nothing but string constants. For the collider slots it offers six unrelated members, ATTRIB_COLLIDER_INFO_0 to ATTRIB_COLLIDER_INFO_5. The comment above them says there are six slots, numbered 0 through 5. That count exists only in prose; no code carries it.

A reader that wants "slot i" has two choices. It can hardcode a switch or a hand-written list of six constants. Or it can concatenate "COLLIDER_INFO_" with the number, which bypasses these constants entirely.

The second choice is where the weakness lies. Suppose a loop bound is off by one. Slot 6 becomes "COLLIDER_INFO_6", the XML has no such attribute, and the lookup quietly reports the slot as absent. A loader that skips missing slots treats that as normal, so the mistake never surfaces.

The same gap hurts in the other direction. A parser that iterates the attributes of an INFO element has no way to tell that "COLLIDER_INFO_3" is slot 3 without taking the string apart.

What I want is a single ordered table of the six slot names, kept private to this class. Around it I will expose three small operations:
- a count,
- a forward lookup from slot number to attribute name that throws ArgumentOutOfRangeException for a bad index,
- a reverse lookup from name to slot number that returns -1 for anything that is not a slot.

The table is built from the existing constants rather than from new literals. That way the spellings still have exactly one source, and the stored format does not change: the attribute texts stay character for character what they are.

The code suggests some alternatives, and I am rejecting each:
- A public static readonly string[] is the obvious first idea. Any caller could overwrite an element and corrupt the mapping for everyone, so the array stays private.
- A public const int for the count would be convenient for sizing arrays. But it would be a second number that can drift from the table. Worse, as the class summary warns, a const gets baked into callers, so a stale six could survive a rebuild of this assembly alone. A property that returns the table's Length is read at run time and cannot disagree with the table.
- Turning the six constants into static readonly fields is also out. Callers may use them in switch labels or attribute arguments, and those must stay compile-time constants.

The forward lookup checks slot < 0 || slot >= s_colliderInfoAttribs.Length and throws ArgumentOutOfRangeException. The exception carries the parameter name, the rejected value, and a message giving the valid upper bound, ColliderInfoCount - 1. The throw needs System, which the class does not import yet, so I add a using System line at the top. The reverse lookup uses Array.IndexOf, which also lives in System.

Array.IndexOf compares with string equality, so the match is ordinal and case-sensitive. That is exactly how the attribute names are matched elsewhere. A null argument simply yields -1, because the table holds no null entries, so no separate guard is needed.

Some examples of the new behaviour:
- GetColliderInfoAttrib(2) returns "COLLIDER_INFO_2", the same text as ATTRIB_COLLIDER_INFO_2.
- GetColliderInfoAttrib(6) throws, where a hand-built name would have silently matched nothing.
- GetColliderInfoAttrib(-1) also throws.
- GetColliderInfoSlot("COLLIDER_INFO_3") returns 3.
- GetColliderInfoSlot("COLLIDER_SHAPE") returns -1. This matters because ATTRIB_ATTACK_COLLIDER_SHAPE's text is close enough to confuse a careless prefix check.
- GetColliderInfoSlot("collider_info_3") returns -1.
- ColliderInfoCount is 6.

Two comments become false with this change, so I have to update them:
- The class summary says the class "has no behaviour of its own". It now gains the slot mapping, so the summary must say that the mapping is its only behaviour. The sentence about consts being copied into callers stays, because it is still true of every constant.
- The comment above the slots says a seventh slot "would need its own constant here". After this change it also needs an entry in the table. If the comment omits that, someone adding COLLIDER_INFO_6 would find it invisible to the lookups, so I extend the comment to say so.

The static initialiser only references const fields, so there is no initialisation-order hazard. The six constants keep their names, types and values, so every existing caller compiles and behaves as before.

A test should pin down several things:
- For every i from 0 to ColliderInfoCount - 1, GetColliderInfoAttrib(i) equals the corresponding ATTRIB_COLLIDER_INFO_i constant, and GetColliderInfoSlot maps it back to i.
- ColliderInfoCount is 6.
- Indices -1 and 6 throw ArgumentOutOfRangeException.
- Unrelated attribute names return -1, including COLLIDER_SHAPE, a lowercase variant and null.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Holds string constants whose values name the element tags and attributes of a skill script XML
-/// layout, and has no behaviour of its own. C# copies each const value into every compiled caller,
-/// so a changed spelling only reaches other assemblies once they are rebuilt.
+/// layout. Its only behaviour is mapping the numbered collider slots to and from their attribute
+/// names. C# copies each const value into every compiled caller, so a changed spelling only reaches
+/// other assemblies once they are rebuilt.
 /// </summary>
 public static class NsCharacterSkillScriptXML
 {
@@ -33,7 +36,8 @@
 
 	/// <summary>
 	/// There are six numbered slots, 0 through 5, each a separate attribute; a seventh slot would
-	/// need its own constant here.
+	/// need its own constant here and an entry in s_colliderInfoAttribs below, or the slot lookups
+	/// will not know about it.
 	/// </summary>
 	public const string ATTRIB_COLLIDER_INFO_0 = "COLLIDER_INFO_0";
 	public const string ATTRIB_COLLIDER_INFO_1 = "COLLIDER_INFO_1";
@@ -41,6 +45,50 @@
 	public const string ATTRIB_COLLIDER_INFO_3 = "COLLIDER_INFO_3";
 	public const string ATTRIB_COLLIDER_INFO_4 = "COLLIDER_INFO_4";
 	public const string ATTRIB_COLLIDER_INFO_5 = "COLLIDER_INFO_5";
+
+	/// <summary>
+	/// The collider slot attribute names in slot order; index i holds ATTRIB_COLLIDER_INFO_i.
+	/// Kept private so callers cannot alter the mapping.
+	/// </summary>
+	private static readonly string[] s_colliderInfoAttribs =
+	{
+		ATTRIB_COLLIDER_INFO_0,
+		ATTRIB_COLLIDER_INFO_1,
+		ATTRIB_COLLIDER_INFO_2,
+		ATTRIB_COLLIDER_INFO_3,
+		ATTRIB_COLLIDER_INFO_4,
+		ATTRIB_COLLIDER_INFO_5,
+	};
+
+	/// <summary>
+	/// Number of numbered collider slots; valid slots run from 0 to ColliderInfoCount - 1.
+	/// </summary>
+	public static int ColliderInfoCount
+	{
+		get { return s_colliderInfoAttribs.Length; }
+	}
+
+	/// <summary>
+	/// Returns the attribute name of the given collider slot. Throws ArgumentOutOfRangeException
+	/// for a slot outside 0 to ColliderInfoCount - 1 instead of yielding a name that matches nothing.
+	/// </summary>
+	public static string GetColliderInfoAttrib(int slot)
+	{
+		if (slot < 0 || slot >= s_colliderInfoAttribs.Length)
+			throw new ArgumentOutOfRangeException("slot", slot, "Collider slot must be between 0 and " + (ColliderInfoCount - 1) + ".");
+
+		return s_colliderInfoAttribs[slot];
+	}
+
+	/// <summary>
+	/// Returns the slot number of a collider slot attribute name, or -1 if the name is not one.
+	/// The match is exact and case-sensitive.
+	/// </summary>
+	public static int GetColliderInfoSlot(string attrib)
+	{
+		return Array.IndexOf(s_colliderInfoAttribs, attrib);
+	}
+
 	public const string ATTRIB_DAMAGE = "DAMAGE";
 	/// <summary>
 	/// The value keeps an underscore, FORCE_Z, that the member name drops; FORCE_Y below is the
